A node's children can be enumerated in order, but there is no way to ask about that order. Code that needs a child's position, the child at a given position, or the sibling just before or after another has to enumerate and count for itself.

Please let the child collection answer these directly, always agreeing with what enumeration yields. A node that is not a child has position -1, and asking for its neighbours is an InvalidOperationException. The first child has no previous sibling and the last no next one: both give null. A position out of range throws ArgumentOutOfRangeException. Existing behaviour stays as it is.

The collection already has an order, and that order is part of its purpose. The header comment describes a cached ordered snapshot, either sorted by the comparison or copied in dictionary order, and GetEnumerator is the member that builds it and hands it out. What is missing is any way to speak about a place in that order. The lookups near the top go by Id, through nodes, and an Id says nothing about where a child stands among its siblings.

The gap shows in the existing code itself. Contains, given a node, walks the enumerator and compares each element with rhs. At the moment it finds a match it effectively knows the position, but it has no counter and returns only true. A caller who wants the position, or the sibling after a given one, has to write that same loop again with a counter, and the previous sibling needs one more variable to remember the last element seen. These loops are easy to get wrong at the two ends.

The reason positions are not available cheaply is the type of the cache. sortedNodes is declared as IEnumerable, so even though both branches of GetEnumerator put a finished, materialised sequence in it, nobody can index into it. The snapshot is the right source for positions, because it is exactly what enumeration yields. I only need to hold it as a List and let more than one member reach it.

So the first step is to move the building code out of GetEnumerator into a private getSortedNodes that returns the list, building it when sortedNodes is null. GetEnumerator then just asks that list for its enumerator. Having one place build the snapshot is what guarantees agreement: if the positional members sorted for themselves, two sorts with a comparison that reports ties could in principle order the tied children differently, and the position of a child could contradict the enumeration.

The sorted branch needs a small adaptation. The present line assigns the result of Algorithms.Sort to an IEnumerable, and that is all I want to rely on, so I pass the result to the List constructor, which accepts any such sequence. This costs one more copy of references per rebuild. That happens only after the cache has been dropped, and it is small next to the sort, so I prefer it to a cast. The unsorted branch already fills a List through Algorithms.Copy and stays as it is.

The snapshot guarantee for running enumerations has to survive. Today the comment in GetEnumerator explains that a separate list lets an enumeration already under way keep its view when the cache is replaced. That still holds, because nothing writes to the list after getSortedNodes stores it, and resetEnumerator only sets the field to null; it does not clear the list. For the same reason I keep getSortedNodes private. Handing the List itself to callers would let them reorder the cache, and an enumerator running over it would then fail.

On top of that I want four public members: GetAt for the child at a position, IndexOf for the position of a child, and GetPrevious and GetNext for the siblings on either side. I considered an integer indexer instead of GetAt, but there is already an indexer that takes an Id string. Two indexers side by side, one by key and one by position, make it easy to misread a call, especially where Ids happen to look like numbers. A named method says which one is meant.

IndexOf uses the same == comparison on nodes as the loop in Contains does now. The List class has an IndexOf of its own, but it goes through the default equality comparer, and whether that always agrees with == for FastTreeNode is something I would have to check. Writing the loop out avoids the question. Contains can then be stated as IndexOf(rhs) >= 0, so there is one search and not two that could drift apart. FastTreeNode calls Children.Contains(rhs), and it gets the same boolean as before.

I also thought about a second dictionary from Id to position, which would make IndexOf constant time. It would have to be built and dropped together with the snapshot, and it would go wrong if a value's Id changed while the node sat in the collection. Contains by node is linear already, so a linear IndexOf is no step back. Someone who wants to visit every sibling should still use foreach and not call GetNext repeatedly, since each call searches again.

Take three children with Ids b, a and c and a comparison that orders by Id. Enumeration gives a, b, c. Under the present lines, Contains for the node c loops through three elements and returns true, and the fact that it was the third is lost. Under the new lines IndexOf for c returns 2 and Contains still returns true. GetAt(1) returns b, GetNext for a returns b, GetPrevious for a returns null, and GetNext for c returns null.

The ends and the failures deserve separate answers. Running off either end is an ordinary outcome when stepping through siblings, so null suits it, and a caller can test for it. A node that is not a child is a different matter: returning null there would look exactly like being at the end. So the shared helper behind GetPrevious and GetNext throws InvalidOperationException with the text "Not a child." IndexOf stays gentle and returns -1, because asking where something is doubles as asking whether it is there. A null argument matches no stored node, so it also yields -1, just as Contains returns false for it now.

GetAt leaves the range check to the list. With three children, GetAt(3) and GetAt(-1) both throw ArgumentOutOfRangeException from the List indexer, and on an empty collection GetAt(0) does the same. I see no need for another check in front of it. When there is no comparison, positions follow dictionary order, which is what enumeration gives in that case too; they are consistent with it, though not meaningful beyond that.

Some comments have to follow. The header and the note on sortedNodes both say that GetEnumerator rebuilds the cache, which would no longer be accurate. The summary on CopyTo says it copies in dictionary order and not sorted order. That remains true, but once positions exist a reader might assume that array offsets match them, so I want the summary to say they need not. I leave the copying itself alone, since callers may depend on its order.

A test should pin the agreement first: for a sorted collection and for one without a comparison, the nth enumerated node is GetAt(n), and IndexOf returns n for it. Then it should insert a child that sorts before the others after a position has been read, and check that the positions shift, which proves that the cache is dropped for the new members as well. The remaining cases are null at both ends, a single child with neither neighbour, a foreign node giving -1, false and the exception, and an enumerator obtained before a change finishing over its old sequence.

@@ -1,8 +1,9 @@
 /*
  * Holds the children of one owner node in a dictionary keyed by each child value's Id, so sibling
  * Ids must be unique. Add, Remove and Clear set or clear each child's Parent. Each of them also
- * drops a cached ordered snapshot that GetEnumerator rebuilds on demand, either sorted by the
- * comparison or copied in dictionary order.
+ * drops a cached ordered snapshot that is rebuilt on demand, either sorted by the comparison or
+ * copied in dictionary order. Enumeration and the positional members (GetAt, IndexOf, GetPrevious
+ * and GetNext) all read that one snapshot, so they always agree.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,9 @@
         public FastTreeNode<T> Owner { get; private set; }
 
         /// <summary>
-        /// The cached snapshot; null means GetEnumerator must rebuild it.
-        /// </summary>
-        IEnumerable<FastTreeNode<T>> sortedNodes;
+        /// The cached snapshot; null means getSortedNodes must rebuild it. Never changed once built.
+        /// </summary>
+        List<FastTreeNode<T>> sortedNodes;
 
         private readonly Dictionary<string, FastTreeNode<T>> nodes = new Dictionary<string, FastTreeNode<T>>();
         private readonly Comparison<FastTreeNode<T>> comparison;
@@ -38,6 +39,15 @@
             get { return nodes[Id]; }
         }
 
+        /// <summary>
+        /// The child at a zero-based position in enumeration order. Throws
+        /// ArgumentOutOfRangeException if there is no such position.
+        /// </summary>
+        public FastTreeNode<T> GetAt(int position)
+        {
+            return getSortedNodes()[position];
+        }
+
         public bool TryGetValue(string id, out FastTreeNode<T> node)
         {
             return nodes.TryGetValue(id, out node);
@@ -57,116 +67,11 @@
             this.comparison = comparison;
         }
 
-        private void resetEnumerator()
-        {
-            sortedNodes = null;
-        }
-
-        public FastTreeNode<T> Add(FastTreeNode<T> rhs)
-        {
-            return Add(rhs, false);
-        }
-
-        /// <summary>
-        /// The hierarchy check walks both up and down from the owner and runs only when check is
-        /// true. A duplicate Id is reported as InvalidOperationException before Dictionary.Add
-        /// could throw.
-        /// </summary>
-        public FastTreeNode<T> Add(FastTreeNode<T> rhs, bool check)
-        {
-            if (check && Owner.DoesShareHierarchyWith(rhs))
-            {
-                throw new InvalidOperationException("Cannot add an ancestor or descendant.");
-            }
-
-            if (Contains(rhs.Value.Id))
-            {
-                throw new InvalidOperationException("Already a child.");
-            }
-
-            nodes.Add(rhs.Value.Id, rhs);
-            rhs.Parent = Owner;
-            resetEnumerator();
-
-            return rhs;
-        }
-
-        /// <summary>
-        /// Removal is by Id, not by reference. Dictionary.Remove ignores a missing Id, but
-        /// rhs.Parent is cleared either way.
-        /// </summary>
-        public FastTreeNode<T> Remove(FastTreeNode<T> rhs)
-        {
-            nodes.Remove(rhs.Value.Id);
-            rhs.Parent = null;
-            resetEnumerator();
-            return rhs;
-        }
-
-        public bool Contains(string id)
-        {
-            return nodes.ContainsKey(id);
-        }
-
-        /// <summary>
-        /// Tests to see if an 'rhs' node is actually a child of this node
-        /// </summary>
-        /// <param name="rhs"></param>
-        /// <returns></returns>
-        public bool Contains(FastTreeNode<T> rhs)
-        {
-            // Compares by reference through the enumerator. That builds the cached snapshot if
-            // needed and takes linear time, unlike the Id lookup above.
-            foreach (FastTreeNode<T> node in this)
-            {
-                if (node == rhs)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public void Clear()
-        {
-            foreach (FastTreeNode<T> node in nodes.Values)
-            {
-                node.Parent = null;
-            }
-
-            nodes.Clear();
-            resetEnumerator();
-        }
-
-        /// <summary>
-        /// Copies in dictionary order, not sorted order. Example: Count 3, array length 5, index 3
-        /// gives 6 &gt; 5 and throws ArgumentException.
-        /// </summary>
-        public void CopyTo(FastTreeNode<T>[] array, int array_index)
-        {
-            if (array == null)
-            {
-                throw new ArgumentNullException();
-            }
-            if (array_index < 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            if (array_index + Count > array.Length)
-            {
-                throw new ArgumentException();
-            }
-
-            foreach (FastTreeNode<T> node in nodes.Values)
-            {
-                array[array_index++] = node;
-            }
-        }
-
-        #region IEnumerable<FastTreeNode<T>, T> Members
-
-        public IEnumerator<FastTreeNode<T>> GetEnumerator()
+        /// <summary>
+        /// Returns the cached snapshot, building it first if needed. Private, because a caller that
+        /// changed the list would corrupt the cache.
+        /// </summary>
+        private List<FastTreeNode<T>> getSortedNodes()
         {
             if (sortedNodes == null)
             {
@@ -174,7 +79,7 @@
                 {
                     // Algorithms.Sort returns a sorted copy, so the dictionary itself is never
                     // reordered.
-                    sortedNodes = Algorithms.Sort(nodes.Values, comparison);
+                    sortedNodes = new List<FastTreeNode<T>>(Algorithms.Sort(nodes.Values, comparison));
                 }
                 else
                 {
@@ -187,7 +92,168 @@
                 }
             }
 
-            return sortedNodes.GetEnumerator();
+            return sortedNodes;
+        }
+
+        private void resetEnumerator()
+        {
+            sortedNodes = null;
+        }
+
+        public FastTreeNode<T> Add(FastTreeNode<T> rhs)
+        {
+            return Add(rhs, false);
+        }
+
+        /// <summary>
+        /// The hierarchy check walks both up and down from the owner and runs only when check is
+        /// true. A duplicate Id is reported as InvalidOperationException before Dictionary.Add
+        /// could throw.
+        /// </summary>
+        public FastTreeNode<T> Add(FastTreeNode<T> rhs, bool check)
+        {
+            if (check && Owner.DoesShareHierarchyWith(rhs))
+            {
+                throw new InvalidOperationException("Cannot add an ancestor or descendant.");
+            }
+
+            if (Contains(rhs.Value.Id))
+            {
+                throw new InvalidOperationException("Already a child.");
+            }
+
+            nodes.Add(rhs.Value.Id, rhs);
+            rhs.Parent = Owner;
+            resetEnumerator();
+
+            return rhs;
+        }
+
+        /// <summary>
+        /// Removal is by Id, not by reference. Dictionary.Remove ignores a missing Id, but
+        /// rhs.Parent is cleared either way.
+        /// </summary>
+        public FastTreeNode<T> Remove(FastTreeNode<T> rhs)
+        {
+            nodes.Remove(rhs.Value.Id);
+            rhs.Parent = null;
+            resetEnumerator();
+            return rhs;
+        }
+
+        public bool Contains(string id)
+        {
+            return nodes.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Tests to see if an 'rhs' node is actually a child of this node
+        /// </summary>
+        /// <param name="rhs"></param>
+        /// <returns></returns>
+        public bool Contains(FastTreeNode<T> rhs)
+        {
+            return IndexOf(rhs) >= 0;
+        }
+
+        /// <summary>
+        /// The zero-based position of a child in enumeration order, or -1 if 'rhs' is not a child
+        /// of this node.
+        /// </summary>
+        public int IndexOf(FastTreeNode<T> rhs)
+        {
+            // Compares by reference through the cached snapshot, which is built if needed. Takes
+            // linear time, unlike the Id lookup above.
+            List<FastTreeNode<T>> items = getSortedNodes();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == rhs)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The sibling enumerated just before 'rhs', or null if 'rhs' is the first child. Throws
+        /// InvalidOperationException if 'rhs' is not a child of this node.
+        /// </summary>
+        public FastTreeNode<T> GetPrevious(FastTreeNode<T> rhs)
+        {
+            return getNeighbour(rhs, -1);
+        }
+
+        /// <summary>
+        /// The sibling enumerated just after 'rhs', or null if 'rhs' is the last child. Throws
+        /// InvalidOperationException if 'rhs' is not a child of this node.
+        /// </summary>
+        public FastTreeNode<T> GetNext(FastTreeNode<T> rhs)
+        {
+            return getNeighbour(rhs, 1);
+        }
+
+        private FastTreeNode<T> getNeighbour(FastTreeNode<T> rhs, int offset)
+        {
+            int position = IndexOf(rhs);
+            if (position < 0)
+            {
+                throw new InvalidOperationException("Not a child.");
+            }
+
+            List<FastTreeNode<T>> items = getSortedNodes();
+            position += offset;
+            if (position < 0 || position >= items.Count)
+            {
+                return null;
+            }
+
+            return items[position];
+        }
+
+        public void Clear()
+        {
+            foreach (FastTreeNode<T> node in nodes.Values)
+            {
+                node.Parent = null;
+            }
+
+            nodes.Clear();
+            resetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies in dictionary order, not sorted order, so offsets in the array need not match the
+        /// positions IndexOf gives. Example: Count 3, array length 5, index 3
+        /// gives 6 &gt; 5 and throws ArgumentException.
+        /// </summary>
+        public void CopyTo(FastTreeNode<T>[] array, int array_index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (array_index < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (array_index + Count > array.Length)
+            {
+                throw new ArgumentException();
+            }
+
+            foreach (FastTreeNode<T> node in nodes.Values)
+            {
+                array[array_index++] = node;
+            }
+        }
+
+        #region IEnumerable<FastTreeNode<T>, T> Members
+
+        public IEnumerator<FastTreeNode<T>> GetEnumerator()
+        {
+            return getSortedNodes().GetEnumerator();
         }
 
         #endregion
